The GeoTiff updater keeps a versioned copy of the table before each download, but nothing can ever use it. If a freshly downloaded table causes trouble, the only way back is to copy the file by hand. Two things also go wrong within a single run. The version used to name backups is never refreshed after an update. And if replacing the live file throws, the update neither completes nor reports failure.

The application should be able to call `RestorePreviousVersion` to put back the table that was live before the last update, and get true or false as the answer. A failed replacement should restore the backup and report "Saving failed". Backups should be named after the table that is actually live.

Today the updater reads the installed table's version once, in the constructor, and stores it in currentVersion. When a download starts, WebDownloadFileStart copies the live file to a name built from that version. For version 1.2, geotiff.csv becomes geotiff_v1.2.csv. The download is written to the live path plus ".tmp". WebDownloadFileCompleted points filePath at the temporary file, runs ValidateDownloadFile, restores filePath, and copies the temporary file over the live one if validation passed. It then deletes the temporary file and reports through WebUpdateComplete or WebUpdateFailed.

The backup is written and then forgotten. No code reads it, and the application has no way to ask for it back. Since the backup exists to protect against a bad new table, the missing piece is a way to restore it. The application creates the updater and calls WebAppUpdateStart on it. A public restore method on the same object fits that usage, so I am adding `RestorePreviousVersion`. It returns a bool, so the caller can tell whether anything was put back.

There are two smaller faults in the same area, and both affect what a restore would find.

The first is that currentVersion is never updated after a successful replacement. Take an updater whose table is 1.2 that installs 1.3. The object still holds 1.2. If it runs another update, the backup step copies the 1.3 content to geotiff_v1.2.csv and overwrites the only real copy of 1.2. Reading the version again from a new EPSGtable.GeoTiffTable after a successful swap fixes this. The next backup is then geotiff_v1.3.csv, and geotiff_v1.2.csv survives. This assumes that constructing the table reads the file again, which is probably so, because the constructor already relies on that.

The second is that File.Copy of the temporary file over the live one is not guarded. If the live table is locked or the disk fills up, the exception escapes the completion handler. Neither WebUpdateComplete nor WebUpdateFailed runs, so the base class is probably left waiting on a run that never finishes. I am wrapping the copy so that a failure sets success to false and the handler falls through to the existing "Saving failed" path. A partly written overwrite could damage the live table, so the catch also copies the backup back over the live path, best effort. This is the one change a caller would notice without calling the new method: an exception becomes a reported failure.

To restore, the updater has to know which file to copy.

Inside one object, the backup written by the last WebDownloadFileStart is the natural answer, so I am remembering its path in a private field. The field is cleared before each attempt and set only when the backup copy succeeds. It is also cleared when the update ends in failure. In that case the live table never changed, so the backup is just a copy of what is already live, and restoring it would achieve nothing.

The application probably creates a fresh updater when it starts. In a fresh object the field is empty, so the method also searches the table's folder for files matching the stem plus "_v*" plus the extension. It skips the file named after the current version and picks the one with the latest LastWriteTimeUtc. File.Copy keeps the source file's write time, so the newest remaining backup is the most recently installed earlier table.

Example: after updating from 1.2 to 1.3, a fresh updater reads 1.3. If the folder holds geotiff_v1.2.csv and geotiff_v1.3.csv, it skips the 1.3 file and restores 1.2. If the folder holds only the live geotiff.csv, nothing matches and the method returns false.

The backup name was previously built inline inside a try block. Now both the backup step and the search need it, so I am moving it into a small static helper. The helper keeps the same construction: the full path with the extension removed, then "_v", the version string, and the extension. Existing backup names stay exactly as they are. That matters, because backups already on disk have to be found by the new search.

The restore itself is another small static helper. It returns false for a null or missing source and for any exception from File.Copy. This matches how the file already swallows backup errors rather than throwing. On success, RestorePreviousVersion reads the version again, just as the completion handler now does. That keeps later backup names correct.

Restoring while a download is running would race with the completion handler over the live file. The timer handler sets inProgress to false, and the base class probably sets it to true while a run is active. So the method refuses with false while inProgress is set.

I considered recording backups in a separate index file instead of searching the folder. That would add a new stored format that has to be kept in sync. The naming scheme already in use carries everything needed, so a directory search is simpler and has nothing extra to corrupt.

Windows matches three-letter extension wildcards loosely. Could the pattern therefore catch the ".tmp" download? No: geotiff.csv.tmp does not start with "geotiff_v", and its extension is ".tmp". The live file has no "_v" in its name, so the search never returns it either.

The three comments need updating to stay true. The header summary now mentions the restore. The constructor comment now says the version is read again after an update or a restore. The comment on the backup step now mentions the remembered path.

Tests should pin down the following:
- A failed replacement reports "Saving failed" instead of throwing.
- After a successful update, the next backup carries the new version.
- A restore in the same object copies back the table from before the update.
- A fresh object picks the newest backup other than the current version.
- The method returns false when no backup exists or while a run is in progress.

@@ -3,7 +3,8 @@
  * table's version. WebAppUpdateStart names the "GeoTiff" csv document and starts the base class's
  * check, and WebUpdateAvailable goes straight to WebDownloadFileStart. That method keeps a
  * versioned backup and downloads to a .tmp file next to the live one, and WebDownloadFileCompleted
- * replaces the live file only when the download validates.
+ * replaces the live file only when the download validates. RestorePreviousVersion puts the table
+ * that was live before the last update back in place from its versioned backup.
  */
 using System;
 using System.ComponentModel;
@@ -13,10 +14,14 @@
 {
     public class UpdateGeoTiff : Webupdate
     {
+        // Backup written before the last download that replaced the live table, if any.
+        private string backupPath;
+
         public UpdateGeoTiff()
         {
             EPSGtable.GeoTiffTable ss = new EPSGtable.GeoTiffTable();
-            // The same version is put into the backup file name before each download.
+            // This version is put into the backup file name before each download; it is read
+            // again after each successful update or restore.
             currentVersion = ss.get_file_version();
         }
 
@@ -40,17 +45,17 @@
             filePath = ss.filePath;
             
             // Save old version.
+            backupPath = null;
             if (File.Exists(filePath))
             {
                 try
                 {
                     // For version 1.2 the file geotiff.csv is copied to geotiff_v1.2.csv,
                     // replacing any earlier copy with that name; errors are ignored so the
-                    // download still starts.
-                    FileInfo fi = new FileInfo(filePath);
-                    string ext = fi.Extension;
-                    string pathWithoutExtension = fi.FullName.Remove(fi.FullName.Length - ext.Length);
-                    File.Copy(filePath, pathWithoutExtension + "_v" + currentVersion.ToString() + ext , true);
+                    // download still starts. The backup path is remembered only when the copy works.
+                    string target = BackupPathFor(filePath, currentVersion.ToString());
+                    File.Copy(filePath, target, true);
+                    backupPath = target;
                 }
                 catch (Exception)
                 {
@@ -76,7 +81,17 @@
                 filePath = livePath;
                 if (success)
                 {
-                    File.Copy(filePath + ".tmp", filePath, true);
+                    try
+                    {
+                        File.Copy(filePath + ".tmp", filePath, true);
+                    }
+                    catch (Exception)
+                    {
+                        // A replace that fails part way may leave the live table damaged, so the
+                        // copy taken before the download is put back.
+                        success = false;
+                        RestoreFrom(backupPath, filePath);
+                    }
                 }
             }
             // The temporary file is always removed; File.Delete does not throw when it is missing,
@@ -85,12 +100,34 @@
 
             if (success)
             {
+                // Later backups and restores are named after the table that is now live.
+                EPSGtable.GeoTiffTable ss = new EPSGtable.GeoTiffTable();
+                currentVersion = ss.get_file_version();
                 WebUpdateComplete("Saving complete");
             }
             else
             {
+                // The live table did not change, so this backup is no earlier version to go back to.
+                backupPath = null;
                 WebUpdateFailed("Saving failed");
             }
+        }
+
+        /// <summary>
+        /// Puts back the GeoTiff table that was live before the last update. Returns false while
+        /// an update runs, when no earlier backup exists, or when it cannot be copied.
+        /// </summary>
+        public bool RestorePreviousVersion()
+        {
+            if (inProgress)
+                return false;
+            EPSGtable.GeoTiffTable ss = new EPSGtable.GeoTiffTable();
+            string livePath = ss.filePath;
+            if (!RestoreFrom(FindPreviousBackup(livePath), livePath))
+                return false;
+            ss = new EPSGtable.GeoTiffTable();
+            currentVersion = ss.get_file_version();
+            return true;
         }
 
         /// <summary>
@@ -106,5 +143,50 @@
         {
             WebDownloadFileStart();
         }
+
+        private static string BackupPathFor(string livePath, string version)
+        {
+            FileInfo fi = new FileInfo(livePath);
+            string ext = fi.Extension;
+            string pathWithoutExtension = fi.FullName.Remove(fi.FullName.Length - ext.Length);
+            return pathWithoutExtension + "_v" + version + ext;
+        }
+
+        // The backup from this run if there is one, otherwise the newest backup on disk that is
+        // not named after the live version.
+        private string FindPreviousBackup(string livePath)
+        {
+            if (backupPath != null && File.Exists(backupPath))
+                return backupPath;
+            FileInfo fi = new FileInfo(livePath);
+            if (fi.Directory == null || !fi.Directory.Exists)
+                return null;
+            string pattern = Path.GetFileNameWithoutExtension(fi.Name) + "_v*" + fi.Extension;
+            string currentBackup = BackupPathFor(livePath, currentVersion.ToString());
+            FileInfo newest = null;
+            foreach (FileInfo candidate in fi.Directory.GetFiles(pattern))
+            {
+                if (string.Equals(candidate.FullName, currentBackup, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (newest == null || candidate.LastWriteTimeUtc > newest.LastWriteTimeUtc)
+                    newest = candidate;
+            }
+            return newest == null ? null : newest.FullName;
+        }
+
+        private static bool RestoreFrom(string source, string livePath)
+        {
+            if (source == null || !File.Exists(source))
+                return false;
+            try
+            {
+                File.Copy(source, livePath, true);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
